In single player the drum roll and the music ducking are only updated while the camera is framing a jump with both a start and a target platform. If slow motion ends while a platform is missing, or when the stage goes back to its starting state, the looping drum roll stays at whatever volume it had and the music stays ducked. Pausing in those moments does not silence the drum roll either. Leaving the scene while the music is ducked keeps it quiet afterwards. The drum roll and music should always settle back once slow motion is over, and the music should not stay ducked after the scene ends.

Today `DoUpdate` does all of the slow-motion audio work inside the non-Starting branch, and only within `if (start != null && target != null)`. That block, guarded by `!stage.JumpManager.IsMultiplayer`, does several things. It moves the focus to the target. It fades `drumRollSound` up by `GameMath.Interpolate(..., 1, 0.1f)` and ducks `XACTJukebox.Instance.Volume` towards 0.25. Otherwise it fades the drum roll down with 0.2 and brings the music back towards 1. Finally it mutes the drum roll if `stage.IsPaused`. The camera framing and the audio are tied together, so any frame that skips the block also skips every audio update.

There are two ways to skip the block. One is `StageState.Starting`, where the camera is placed directly and nothing touches the audio. The other is a missing start or target platform. The code clearly expects that (it null-checks both, and `lastNextPlatform = target` runs even when one is null), so it probably happens between jumps. The drum roll was started in the constructor with `Loop = true`. If the last audio update left it at a high volume, it keeps looping at that volume for as long as the camera is in one of those states. The jukebox volume stays near 0.25 the same way. A pause during those frames does not mute the drum roll, because the mute sits in the same skipped block.

Here is an example. Slow motion has pushed the drum roll close to 1 and the music close to 0.25, and on the next frame the target becomes null. Today both values freeze there: the snare keeps rolling at full volume and the music stays quiet. With the fix, the frame counts as not slow motion. The drum roll moves from 1 towards 0, probably to 0.8 if `Interpolate` is a plain linear blend, as its use suggests. The music moves from 0.25 to about 0.325, and both keep fading over the next frames. If the player pauses while the stage is starting, the drum roll now drops to 0 at once, where today it is left alone.

The fix is to split the two jobs. The framing part stays where it is: in single player with `stage.Timescale < 1`, x, my and z are still changed exactly as before, and the same condition sets a local `slowMotion` flag. The audio moves into a private method that `DoUpdate` calls once per frame after the state branches. It gets `slowMotion`, which stays false in the Starting state and whenever a platform is missing. Then every path through the update either holds the slow-motion levels or fades back to normal.

I considered copying the fade-out into the Starting branch and adding an `else` to the platform null check. That would mean three copies of the same fade and pause logic, and the next new state would again forget it. One method called from one place keeps the rules in one spot.

Inside the method the order is made explicit. The method returns at once in multiplayer, so the constructor's remark that every later use sits behind the multiplayer check still holds. When paused, it sets the drum roll to 0 and returns without touching the music. That matches today's outcome: music was never changed while paused, and the drum roll mute overrode the fade. Otherwise it fades up with 0.1 and ducks to 0.25, or fades down with 0.2 and restores 1. Those are the same rates and targets as today, so a normal slow-motion jump sounds the same.

The remaining gap is `Dispose`. Music volume is left alone while paused, and the jukebox is a shared instance. If the player quits from a pause during slow motion, the scene goes away with the music ducked, and nothing brings it back. So when the single-player drum roll is disposed, the jukebox volume is set back to 1. That is the same level the camera fades towards whenever slow motion is not active. Other scenes probably expect full volume, but that still has to be checked against any pause-menu handling of the music. Multiplayer never ducked the music, so it is not touched there.

On edge cases: `lastNextPlatform` and the swoosh logic are not affected. In multiplayer, x, my and z stay as they were, because the slow-motion framing keeps its `!IsMultiplayer` condition. The forest rotation stays where it is.

Nothing public changes. The constructor and `FogColor` are untouched, so the scene that creates the camera and lerps its fog colour is unaffected. The `drumRollSound` field keeps its name and type, which matters because a test reads it by reflection. I also rewrite the comment about slow motion so it no longer says the drum roll and music are handled at that spot, and I add a comment explaining why the audio call sits outside the state branches.

A test should pin down the new cases. Drive the camera into slow motion with both platforms set and let the drum roll rise. Then clear the target platform and run several updates: the drum roll volume read through the reflected field should fall towards 0, and the jukebox volume should climb towards 1. A second case pauses while in the Starting state and expects the drum roll at exactly 0 after one update. A third disposes the camera while the music is ducked and checks that the jukebox volume is 1.

@@ -72,6 +72,7 @@
 
         protected override void DoUpdate()
         {
+            bool slowMotion = false;
             if (stage.StageState == StageState.Starting)
             {
                 // While starting, the camera is placed directly, with no damping, at an offset
@@ -102,34 +103,14 @@
                     float z = distance;
                     float my = GameMath.Interpolate(start.Position.Y, target.Position.Y, 0.4f);
 
-                    if (!stage.JumpManager.IsMultiplayer)
+                    // In single player slow motion the camera closes in on the target: z drops
+                    // to 15 %. The drum roll and music follow after the state branches below.
+                    if (!stage.JumpManager.IsMultiplayer && stage.Timescale < 1)
                     {
-                        // In slow motion the camera closes in on the target: z drops to 15 %, the
-                        // drum roll fades up and the music ducks to 0.25. Music volume is left
-                        // alone while paused.
-                        if (stage.Timescale < 1)
-                        {
-                            x = target.Position.X;
-                            my = target.Position.Y + 0.75f;
-                            z *= 0.15f;
-
-                            drumRollSound.Volume = GameMath.Interpolate(drumRollSound.Volume, 1, 0.1f);
-                            if (!stage.IsPaused)
-                                XACTJukebox.Instance.Volume = GameMath.Interpolate(XACTJukebox.Instance.Volume, 0.25f, 0.1f);
-                        }
-                        else
-                        {
-                            drumRollSound.Volume = GameMath.Interpolate(drumRollSound.Volume, 0, 0.2f);
-
-                            if (!stage.IsPaused)
-                                XACTJukebox.Instance.Volume = GameMath.Interpolate(XACTJukebox.Instance.Volume, 1, 0.1f);
-                        }
-
-                        // Pausing mutes the drum roll at once, overriding the fade above.
-                        if (stage.IsPaused)
-                        {
-                            drumRollSound.Volume = 0;
-                        }
+                        x = target.Position.X;
+                        my = target.Position.Y + 0.75f;
+                        z *= 0.15f;
+                        slowMotion = true;
                     }
 
                     // Eye height is my + 0.15·z; at z ≈ 135 the camera looks down from about 20
@@ -147,12 +128,44 @@
                 lastNextPlatform = target;
             }
 
+            // Runs in every state, so a drum roll or ducked music left over from a slow motion
+            // that ends with a platform missing, or with the stage starting again, still fades.
+            UpdateSlowMotionAudio(slowMotion);
+
             // The forest turns by −0.005 rad per unit of camera X: a move of 100 units turns it
             // −0.5 rad.
             forestItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up,
                 Transform.WorldTranslation.X * -0.005f);
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// In single player, fades the drum roll up and ducks the music to 0.25 during slow motion,
+        /// and fades both back otherwise. Pausing mutes the drum roll at once and leaves the music
+        /// volume alone.
+        /// </summary>
+        private void UpdateSlowMotionAudio(bool slowMotion)
+        {
+            if (stage.JumpManager.IsMultiplayer)
+                return;
+
+            if (stage.IsPaused)
+            {
+                drumRollSound.Volume = 0;
+                return;
+            }
+
+            if (slowMotion)
+            {
+                drumRollSound.Volume = GameMath.Interpolate(drumRollSound.Volume, 1, 0.1f);
+                XACTJukebox.Instance.Volume = GameMath.Interpolate(XACTJukebox.Instance.Volume, 0.25f, 0.1f);
+            }
+            else
+            {
+                drumRollSound.Volume = GameMath.Interpolate(drumRollSound.Volume, 0, 0.2f);
+                XACTJukebox.Instance.Volume = GameMath.Interpolate(XACTJukebox.Instance.Volume, 1, 0.1f);
+            }
         }
 
         public override void Dispose()
@@ -166,6 +179,8 @@
             {
                 drumRollSound.Dispose();
                 drumRollSound = null;
+                // Do not leave the music ducked by a slow motion that was cut short.
+                XACTJukebox.Instance.Volume = 1;
             }
             base.Dispose();
         }
